Dates are shown on screen and in reports only as bare numbers, so anyone planning exams has to look up separately which day of the week a date falls on. Make it possible to show a date together with its weekday name in the user's language, for real dates, optional dates and exam dates held as strings. A missing or empty date should still give an empty string, and existing date output must not change.

The display helpers here produce a short numeric date and nothing more. The nullable ToShortDate returns the short form of the value or string.Empty, and ToDateString does the same for a date held as text: empty or null gives string.Empty, otherwise the text goes through ToDate and then ToShortDate. Neither leaves room for the weekday. A form that wants it has to parse the string itself, look up the day name and join the pieces, and each form would probably pick its own separator and its own treatment of an empty date.

I want the weekday form to sit beside the plain one as separate methods rather than alter what ToShortDate returns. The reporting code passes ToShortDate output as an examDate report parameter, and a longer text appearing there unasked would be wrong. A boolean argument on the existing names would also work, but a bare true at a call site says little, while a distinct name reads clearly. So there is a ToShortDateWithWeekday for DateTime and for DateTime?, and a ToDateStringWithWeekday for strings, mirroring the existing pairs.

The numeric part comes from ToShortDate itself, so the two forms cannot drift apart. The day name is the one piece that should follow the user's language, so I take it from CultureInfo.CurrentCulture.DateTimeFormat.GetDayName. Formatting the whole date with the current culture would be shorter to write, but it would let that culture's calendar affect the digits as well. Keeping the name lookup separate avoids this. CultureInfo is already used in this class, so no new import is needed.

Take the stored text 2013.05.28, which ToDate should read as 28 May 2013. ToDateString gives 28.05.2013 and keeps doing so; the new string method gives "28.05.2013, вторник" under a Russian culture and "28.05.2013, Tuesday" under an English one. For an empty string both give an empty string, with no stray comma, because the check comes before any formatting. A DateTime? without a value likewise gives string.Empty from both nullable methods. Text that is not a date still goes to ToDate, so the new method treats it exactly as ToDateString does; I see no reason for the weekday form to be more lenient.

A test should set the current culture explicitly, since the day name depends on it, and check one known date under two cultures to show that only the name varies. It should also cover the null DateTime?, the null and empty string, and agreement between the string and DateTime versions for the same day. An assertion that ToShortDate and ToDateString still return the bare date would guard the output that reports rely on. The weekday text is meant for people only: it is culture-dependent, so it should not be stored or parsed back, and the comments call it a display form.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Дата для показа с днем недели ("dd.MM.yyyy, вторник");
+        /// название дня недели - на языке текущей культуры
+        /// </summary>
+        public static string ToShortDateWithWeekday(this DateTime date)
+        {
+            var weekday = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            return string.Format("{0}, {1}", date.ToShortDate(), weekday);
+        }
+
+        /// <summary>
+        /// Дата для показа с днем недели ("dd.MM.yyyy, вторник"); нет даты — пустая строка
+        /// </summary>
+        public static string ToShortDateWithWeekday(this DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateWithWeekday() : string.Empty;
+        }
+
+        /// <summary>
         /// Дата из строки: дата экзамена "yyyy.MM.dd" или дата в формате текущей культуры
         /// </summary>
         /// <exception cref="FormatException">Строка не является датой</exception>
@@ -80,5 +98,14 @@
         {
             return string.IsNullOrEmpty(date) ? string.Empty : date.ToDate().ToShortDate();
         }
+
+        /// <summary>
+        /// Дата экзамена, записанная строкой, для показа с днем недели ("dd.MM.yyyy, вторник");
+        /// пустая строка остается пустой
+        /// </summary>
+        public static string ToDateStringWithWeekday(this string date)
+        {
+            return string.IsNullOrEmpty(date) ? string.Empty : date.ToDate().ToShortDateWithWeekday();
+        }
     }
 }
